The bike's movement state already has a boosting flag, but nothing sets it and nothing reads it, so there is no way to boost. Players want a boost: while it is held and the bike is driven forward, the rear wheel should drive faster and harder. Boost should be limited so it cannot stay on forever. It should drain while in use and refill while it is not held. It should work from the keyboard (Left Shift) and from on-screen controls through a public `Boost(bool isDown)` entry point, matching the existing move and rotate calls. Boost must not affect reversing, braking or a broken bike.

Today `MovementDirection` carries `isBoosting` next to the move and rotate flags, but no code writes it and no code reads it. Forward drive always uses `motorForward`, which `InitializeMotors` builds once from `torque` and `-speed`. The only thing that ever places it on the rear joint is `SetForward`, which runs when forward is pressed, or when reverse is released while forward is still held. Pressing any extra key does nothing beyond the four arrows in `HandleKeyboardInput`. So the half-started boost feature has no effect at all.

The natural way to fit boost into this class is to give it its own motor, like the other four states. I will build a `motorBoost` next to `motorForward` in `InitializeMotors`, scaling both `maxMotorTorque` and `motorSpeed` by a new inspector field `boostMultiplier`. It keeps the same sign convention, so forward stays a negative joint speed.

`SetForward` stays the one place that puts a drive motor on the rear wheel. It picks `motorBoost` when boost is active and `motorForward` otherwise. This means `MoveForward(true)`, and `MoveBackward(false)` with forward still held, pick up boost with no further changes.

I prefer this to rescaling `speed` and `torque` at run time. Those public fields are filled in by the bike information code from the upgrade tables. Other code reads `controller.speed` as a maximum, probably the sound manager's pitch range. Changing them would leak the boost into those readers and would mean rebuilding every motor. A separate motor struct keeps the upgrade values untouched.

Boost needs a limit, or it is just a permanently faster engine. I will add a reserve in seconds, `boostRemaining`, filled up to the inspector field `boostDuration` in `Start`, right after `InitializeMotors`, so it only happens in the play states where the motors exist. A new `UpdateBoost` runs each physics step in the PLAY branch of `FixedUpdate`, after `UpdateMovement`. While boost is active it subtracts `Time.fixedDeltaTime`. When the reserve reaches zero it clamps to zero and calls `SetForward`, which then falls back to `motorForward` because the reserve is empty.

When boost is not held, the reserve refills by `boostRechargeRate` per second, capped at `boostDuration`. I refill only when boost is released, not merely when it is inactive. Otherwise a player could hold the key, drain to zero, and get a flicker of boost on every step as a tiny amount refilled. Requiring release avoids that.

The test for "active" belongs in one place, `IsBoostActive`, so `SetForward`, `UpdateBoost` and `Boost` cannot disagree. It requires all of these: `isBoosting`, `isMovingForward`, not `isMovingBackward`, the vehicle not broken, and a reserve above zero.

Excluding reverse matters because `UpdateMovement` keeps setting the brake or the reverse motor every step while reverse is held. A boost drain there would pay for nothing, and a `SetForward` from the drain would fight the reverse motor. Excluding the broken state matters for the same reason. Once `isVehicleBroken` is set, the broken flag blocks every input, including a boost release. So `VehicleBroken` will also clear `isBoosting` before its existing `SetWaiting`. That way a stuck flag can never swap a drive motor back onto a broken bike.

The public `Boost(bool isDown)` follows the guard used by `RotateClockwise` and the move methods. It returns early when broken or outside PLAY, and it likewise drops a release that arrives then. It sets the flag, and if the bike is currently driven forward without reverse, it calls `SetForward` right away. The motor then swaps on press and drops back on release, without waiting for a physics step. If forward is not held, it only records the flag. A later `MoveForward(true)` will see it through `SetForward`.

For the keyboard I will add Left Shift down and up handling to `HandleKeyboardInput`, in the same pattern as the arrows. On-screen buttons can call `Boost` the way the controls already call `MoveForward`.

Here is an example with speed 10, torque 100 and the default multiplier 1.5. Under the present lines, holding Left Shift with Up held leaves the rear motor at speed -10 and torque 100. Under the new lines, the rear motor becomes speed -15 and torque 150.

With the default `boostDuration` of 2 and a fixed step of 0.02, the reserve lasts 100 physics steps of held boost. On the step it reaches zero, the rear motor goes back to -10 and 100. After release, the default `boostRechargeRate` of 0.5 takes 4 seconds to refill an empty reserve to 2.

Releasing Up while boosting still goes through `MoveForward(false)` to `SetWaiting` exactly as today. The reserve then neither drains, since forward is not held, nor refills, since boost is still held.

Several things need care. `MovementDirection.UpdateMovementDirection` ignores `isBoosting`, so the direction logic and the object initialiser used by the game rule tests behave exactly as before. Outside PLAY, `FixedUpdate` still only calls `SetBreaking`, so the reserve is frozen during the countdown and pauses.

If the multiplier is left at 1, boost is still allowed and simply gives the same motor. I will not add validation for that, matching how `rearWheelBrakingLoad` is taken as given.

I also need to mend two comments. The header comment should mention boost. The comment in `FixedUpdate` about ordering now has to name the boost reserve step between the motors and the direction.

The exhaust keeps its current call and is still fed only from the forward flag. Sound code that maps `speed` to pitch will probably see velocities above its maximum while boosting. That still has to be checked, but it is outside this class.

A test should pin down four things. First, the boosted motor's speed and torque are the forward values times the multiplier. Second, boost does nothing while reverse is held or after `VehicleBroken`. Third, the reserve drains by the fixed step while active and falls back to the normal forward motor at zero. Fourth, the reserve refills only after release and never beyond `boostDuration`. That probably has to be a play-mode test, since it needs the wheel joints.

@@ -2,7 +2,8 @@
  * Drives the bike's physics from player input. Keys or other callers set flags in
  * MovementDirection, and the Move and Rotate methods swap motors on the rear and front
  * WheelJoint2D at once. FixedUpdate then applies body torque and waits for forward motion to stop
- * before reversing. Speed, torque, brake torque, rotation and break force are filled in by other
+ * before reversing. Holding boost while driving forward swaps in a stronger rear motor until a
+ * limited reserve runs out. Speed, torque, brake torque, rotation and break force are filled in by other
  * code before Start builds the motors from them. Outside the PLAY state the bike is held on brakes
  * every physics step.
  */
@@ -24,6 +25,11 @@
 	public float jointBreakForce;
 
 	public float rearWheelBrakingLoad;
+	// Boost scales the forward motor's speed and torque while the reserve lasts; the reserve is
+	// measured in seconds of boosting and refills only while boost is not held.
+	public float boostMultiplier = 1.5f;
+	public float boostDuration = 2f;
+	public float boostRechargeRate = 0.5f;
 	public WheelJoint2D rearWheelJoint;
 	public WheelJoint2D frontWheelJoint;
 	public Rigidbody2D bodyFrame;
@@ -92,6 +98,8 @@
 	private JointMotor2D motorBackward;
 	private JointMotor2D motorBreaking;
 	private JointMotor2D motorWaiting;
+	private JointMotor2D motorBoost;
+	private float boostRemaining;
 	private Exhaust exhaust;
 
 	[HideInInspector]
@@ -111,6 +119,9 @@
 			
 			// Motor behavior on wheel joints
 			InitializeMotors();
+
+			// start with a full boost reserve
+			boostRemaining = boostDuration;
 			
 			// put the bike in a wait position
 			SetWaiting();
@@ -123,6 +134,8 @@
 		// wheel with a negative joint speed.
 		motorForward = new JointMotor2D() { maxMotorTorque = torque, motorSpeed = -speed };
 		motorBackward = new JointMotor2D() { maxMotorTorque = torque, motorSpeed = speed };
+		// Boost keeps the forward sign and scales both speed and torque.
+		motorBoost = new JointMotor2D() { maxMotorTorque = torque * boostMultiplier, motorSpeed = -speed * boostMultiplier };
 		motorBreaking = new JointMotor2D() { maxMotorTorque = breakTorque, motorSpeed = 0 };
 		// JointMotor2D is a struct, so the front joint keeps this full-torque brake even after
 		// motorBreaking is replaced below; e.g. breakTorque 100 and load 0.5 give 100 on the front
@@ -140,6 +153,9 @@
 	{
 		isVehicleBroken = true;
 
+		// input can no longer release boost, so clear it here
+		movementDirection.isBoosting = false;
+
 		// Leaves the light hold on the rear wheel; the broken flag stops input from changing it
 		// afterwards.
 		SetWaiting();
@@ -166,13 +182,15 @@
 
 	private void FixedUpdate()
 	{
-		// The order is torque, then motors, then the direction recomputed from the velocity after
-		// these changes.
+		// The order is torque, then motors, then the boost reserve, then the direction recomputed
+		// from the velocity after these changes.
 		if(GameStateManager.gameState == GameStateManager.GameState.PLAY)
 		{
 			UpdateBodyRotation();
 			
 			UpdateMovement();
+
+			UpdateBoost();
 			
 			movementDirection.UpdateMovementDirection(bodyFrame.velocity.x);
 		}
@@ -220,6 +238,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Drains the reserve while boost is active and drops back to the normal forward motor when it
+	/// runs out. The reserve refills only while boost is released.
+	/// </summary>
+	private void UpdateBoost()
+	{
+		if(IsBoostActive() == true)
+		{
+			boostRemaining -= Time.fixedDeltaTime;
+
+			if(boostRemaining <= 0)
+			{
+				boostRemaining = 0;
+
+				// reserve is empty, so this picks the normal forward motor
+				SetForward();
+			}
+		}
+		else if(movementDirection.isBoosting == false)
+		{
+			boostRemaining = Mathf.Min(boostDuration, boostRemaining + boostRechargeRate * Time.fixedDeltaTime);
+		}
+	}
+
 	private void UpdateBodyRotation()
 	{
 		if(movementDirection.isRotateClockwise == true)
@@ -269,6 +311,15 @@
 		if(Input.GetKeyUp(KeyCode.UpArrow) == true)
 		{
 			MoveForward(false);
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftShift) == true)
+		{
+			Boost(true);
+		}
+		if(Input.GetKeyUp(KeyCode.LeftShift) == true)
+		{
+			Boost(false);
 		}
 	}
 
@@ -355,11 +406,40 @@
 	}
 
 	/// <summary>
-	/// The front motor is switched off so only the rear wheel drives.
+	/// Boost only takes effect while driving forward; if forward is already held the motor is
+	/// swapped at once.
+	/// </summary>
+	public void Boost(bool isDown)
+	{
+		if(isVehicleBroken == true || GameStateManager.gameState != GameStateManager.GameState.PLAY)
+		{
+			return;
+		}
+
+		movementDirection.isBoosting = isDown;
+
+		if(movementDirection.isMovingForward == true && movementDirection.isMovingBackward == false)
+		{
+			SetForward();
+		}
+	}
+
+	private bool IsBoostActive()
+	{
+		return movementDirection.isBoosting == true
+			&& movementDirection.isMovingForward == true
+			&& movementDirection.isMovingBackward == false
+			&& isVehicleBroken == false
+			&& boostRemaining > 0;
+	}
+
+	/// <summary>
+	/// The front motor is switched off so only the rear wheel drives. The boosted motor is used
+	/// while boost is active.
 	/// </summary>
 	private void SetForward()
 	{
-		rearWheelJoint.motor = motorForward;
+		rearWheelJoint.motor = IsBoostActive() == true ? motorBoost : motorForward;
 		rearWheelJoint.useMotor = true;
 		frontWheelJoint.useMotor = false;
 	}
